A row in the free PvP room list can show details of a room it no longer stands for. When a row is filled for a room whose chief is not found among the slots, the chief name and map name stay as they were. An unknown map also leaves the old map name in place. Players then pick a room by the wrong name or map. Each fill should show only the current room: its map whenever the map is known, its chief's name when the chief is found, and a blank label otherwise.

The name label and the map label are only written when one particular condition holds. While going through the slots, the present code compares the UID in slot i with ChiefUID, and only on a match does it call Set_Name with that slot's NickName and Set_MapName with the room's GroundMapKind. If no slot matches, neither call happens. Both labels are switched on shortly before, with SetActive(true), so whatever text they held is what the player sees.

That would be harmless if a row were only ever filled once. This component is attached to a grid's root object with AddComponent and gets its room through a data call, so the same row is probably filled again whenever the list is refreshed or scrolled. I have not confirmed how often the grid does that, but nothing in the lines I am changing protects a second fill. On a first fill the leftover would be whatever text the label started with, which is no better.

There is a second way to reach the same symptom. Set_MapName looks up the map table and assigns Label_Map.text only when mapInfo is not null. For a kind without a table entry it does nothing, so the previous map title survives even when the chief is found. Moving the call alone would therefore leave one path to a stale label, and the setter itself has to be mended as well.

The map problem also comes from tying together two things that are not related. GroundMapKind is read from the room data, not from slot i, so the map has no reason to wait for a chief match. The nickname really does come from a slot. I therefore write the map name once per fill straight from the room, next to where the labels are activated, and look up the nickname separately.

A concrete case: a row last showed chief "Alpha" on a map titled "Harbor". It is now filled for a room with ChiefUID 22 and GroundMapKind 7, where the slot UIDs are 0, 31, 0, 0, 0. Under the present lines no UID equals 22, so the row still reads "Alpha" and "Harbor" for a room that has neither. Under the new lines Find_ChiefNickName returns null, Set_Name blanks the name label, and the map label shows the title of kind 7, provided the table has it. In a second case, chief 22 sits in a slot with the nickname "Bravo" but the map kind is 99, with no table entry. Today that row reads "Bravo" and "Harbor"; afterwards it reads "Bravo" and an empty map label.

I considered clearing both labels at the start of each fill and leaving the rest alone. That removes the stale text, but a room whose chief is missing from the slots would then show no map although its GroundMapKind is right there. It would also leave the map name dependent on a slot search for no reason. Writing each label on every visible fill, with the blank case handled in its setter, is easier to follow and covers both routes to the problem.

For a missing chief I leave the name blank and do not borrow another occupant's nickname. The label stands for the chief, and showing someone else there would be a different kind of wrong answer. Null is the signal from the lookup, and Set_Name turns it into string.Empty. One side effect is that a matching slot with a null NickName now also gives a blank label, where today the null goes to TKString.NEWString. I think blank is the sensible outcome there too.

The lookup keeps the present tie-breaking. Today every matching slot calls Set_Name, so if two slots carried the chief's UID the later one would win. Find_ChiefNickName therefore overwrites its result as it goes and does not return at the first match. It reads the same five slots as the counting loop, so the data needs no more entries than before. The cost is a second short pass over them, which is negligible, and in return the counting loop is left with counting only.

For ordinary rooms nothing visible changes: the chief is in a slot, the map is known, and both labels get the same text from the same calls. The occupancy counters are not touched, since only the chief comparison leaves that loop. Find_ChiefNickName is private, Set_Name and Set_MapName keep their signatures, and the code that adds this component to the grid root is unaffected.

A test should fill one row twice, because a single fill hides the fault. First give it a normal room, then one whose chief is in none of the slots, and check that the name is empty and the map is the second room's. Then repeat with a found chief and an unknown map kind, expecting the new nickname and an empty map label. A last check with two ordinary rooms in sequence should show the second room's name and map.

@@ -78,6 +78,11 @@
 			m_roomInfo.Label_Map.gameObject.SetActive(true);
 			m_roomInfo.Label_Num.gameObject.SetActive(true);
 
+			// The row may still hold the texts of another room, so both are written on every fill.
+			// The map belongs to the room itself and does not depend on the chief's slot.
+			m_roomInfo.Set_Name(Find_ChiefNickName(data));
+			m_roomInfo.Set_MapName(data.GroundMapKind);
+
 			if (data.IsPassword == 1)
 			{
 				m_roomInfo.Sprite_Lock.gameObject.SetActive(true);
@@ -101,14 +106,6 @@
 					if (data.PVPUserInfos[i].UID != 0)
 						++emptyCount;
 				}
-
-				// The chief's nickname and the room's map name come from the slot whose UID
-				// matches ChiefUID.
-				if (data.PVPUserInfos[i].UID == data.ChiefUID)
-				{
-					m_roomInfo.Set_Name(data.PVPUserInfos[i].NickName);
-					m_roomInfo.Set_MapName(data.GroundMapKind);
-				}
 			}
 
 			// Battle type 1 always shows a fixed "4/4", whatever the slots hold.
@@ -121,6 +118,24 @@
 				m_roomInfo.Set_EmptyCount(emptyCount, currentUserInSlot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Nickname from the slot whose UID matches ChiefUID, or null when no slot matches. Reads the
+	/// same five slots as the user count in SetGridData; the last match wins.
+	/// </summary>
+	private static char[] Find_ChiefNickName(PVP_ROOM_INFO a_Data)
+	{
+		char[] nickName = null;
+		for (int i = 0; i < 5; ++i)
+		{
+			if (a_Data.PVPUserInfos[i].UID == a_Data.ChiefUID)
+			{
+				nickName = a_Data.PVPUserInfos[i].NickName;
+			}
+		}
+
+		return nickName;
 	}
 
 	#region EVENT
@@ -158,7 +173,16 @@
 
 		public void Set_Name(char[] a_cNickName)
 		{
-			Label_Name.text = TKString.NEWString(a_cNickName);
+			// Null means the chief was not found; a blank label is better than the name of the
+			// room shown before.
+			if (null != a_cNickName)
+			{
+				Label_Name.text = TKString.NEWString(a_cNickName);
+			}
+			else
+			{
+				Label_Name.text = string.Empty;
+			}
 		}
 		
 		public void Set_MapName(int a_nMapkind)
@@ -168,6 +192,11 @@
 			{
 				Label_Map.text = NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
 			}
+			else
+			{
+				// Unknown map kind: do not keep the map name of the room shown before.
+				Label_Map.text = string.Empty;
+			}
 		}
 
 		public void Set_EmptyCount(int a_nCurrCnt, int a_nMaxCnt)
